When a web download has many items, the confirmation overlay lists everything as one flat run of rows, folders first and then files, with nothing marking where one ends and the other begins. Every row is also built before the user can answer. Please make large selections reviewable: show folders and files as separate groups, each captioned with its own count and foldable by clicking the caption. Each group should start with at most fifty rows and offer a way to show the rest. An empty group shows nothing. Confirming still covers every item, including those not displayed.

The overlay exists so that someone can check what a web page is about to send to the client before agreeing to it. In the present code the non-mismatch branch of Render clears ItemsPanel, then walks context.Folders and context.Files and adds one MakeRow result per item straight into the panel. That works for a handful of items. It gives little help once the selection is large, and that is when checking matters most.

There are two separate causes. The first is that nothing but the icon and the order tells folders from files: the summary line gives a single total, so with many folders the user has to scroll until the icons change to learn how many there are. The second is that the number of controls grows directly with the number of items, because each loop adds a row on every pass with no ceiling. All of that is built synchronously inside Render, before the overlay can respond.

I want the two loops to stop producing controls and only collect what a row needs, namely an icon name and a display name. A section object for folders and another for files hold those entries along with two flags, folded and revealed. A separate step then turns entries into controls. With that split, folding or revealing is a redraw from data the overlay already holds, and the coordinator is not involved.

Take a context with one unnamed folder whose Cid is 42 and 120 named files. Today the panel receives 121 rows: the folder row reading 文件夹（42）, then 120 file rows, with nothing between them. With the new lines the panel receives a caption ▾ 文件夹 1 个, the same folder row, a caption ▾ 文件 120 个, the first 50 file rows, and a button reading 显示其余 70 项. That is 54 children rather than 121, and both counts can be read without scrolling to the end.

For a small selection, say three files and no folders, the result is nearly what it is now. The folder section has no entries, so it contributes neither caption nor row. The file section shows its caption and three rows, and since three is below the limit there is no button. I considered hiding captions for short lists, but then the layout would change shape at some arbitrary size, and a caption is cheap.

The limit is a strict ceiling of 50 per section, not a shared budget. A shared one would let a long run of folders push every file out of the first view, which brings the original complaint back in another form. Exactly 50 entries gives 50 rows and no button; 51 gives 50 rows and a button for the remaining one. That last case looks slightly fussy, but a special allowance for near misses would make the rule harder to explain and to test.

Virtualising the list is the obvious alternative. It would replace ItemsPanel with a different kind of control and move row construction into a template, which means reworking the markup as well, and it would still leave folders and files unseparated. Revealing in steps of fifty is another option, but someone with a thousand files would have to press the button again and again. One press that shows everything puts the cost where the user has asked for it.

The captions contain localized text, and the constructor already binds the title, mismatch and summary texts through LocBindings so that they presumably follow a language change. I give each section long-lived text blocks and buttons and bind them once in the same place. Creating them afresh on each redraw would mean binding again every time, and how long LocBindings holds such a binding would have to be checked first. Drawing a section also assigns the text directly, because counts and folding change without any language change; Render treats the summary in the same way.

The arrow is part of the caption value rather than a separate control. If the language changes while a section is folded, the value method is evaluated again and still yields ▸ with the right count. The count is always the full number of entries, never the number of rows on screen, so a folded or shortened section does not understate what will be downloaded.

Folding rebuilds the panel, which briefly takes the clicked caption button out of the visual tree and so loses keyboard focus. The click handler therefore gives focus back once the rows are in place, and a keyboard user can fold and unfold repeatedly. I do not do that for the reveal button: it is gone after use, and moving focus to the caption could scroll the list back to the top just as the user wants to read on.

Every Render call starts the sections from a clean state, unfolded and limited. That fits the existing rule that a Context change rebuilds the view from scratch, and it keeps a new download from opening with a section folded because of an earlier one. The price is that if the coordinator raises the notification again for the same context, the user's folding is forgotten. That is probably rare, and remembering the context only for this does not seem worth the extra state.

The null and mismatch branches clear ItemsPanel today, and clearing only the panel would no longer be enough, since the sections would keep their entries after the overlay closes. Both branches and the normal one go through a single clearing step that empties the sections and the panel together. Within one context, revealing survives folding: after showing all 120 files, folding and unfolding brings back all 120, because only the folded flag changes.

Confirming is untouched. The handler still calls ConfirmAsync on the coordinator and passes nothing from the list, so rows that are held back or folded away have no effect on what is requested. The three new texts are keys in the same style as the present ones; if the translation tables are kept elsewhere, they will need matching entries, and until then other languages probably show the source text.

Tests should pin down the boundaries: 50 entries without a button, 51 with a button for one, and 120 with a button for 70 whose click leaves 120 rows and no button. They should also check that an empty section adds no caption, that folders still come before files, that folding one section leaves the other's rows alone, and that going to a null context and then to a new one starts unfolded. A further case should confirm that a mismatch leaves the panel empty.

@@ -3,9 +3,11 @@
  * non-null, and hides it when Context is null. Attach subscribes to the coordinator's
  * PropertyChanged and renders once. After that, each Context change rebuilds the view from
  * scratch. On a UID mismatch, only the title, the mismatch message and a full-width cancel button
- * are shown. Otherwise folder rows, then file rows, are listed under a summary of the item count
- * and the download directory.
+ * are shown. Otherwise a folder section, then a file section, is listed under a summary of the
+ * item count and the download directory. Each section has a caption with its own count that folds
+ * it, and long sections hold back their later rows until the user asks for them.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using Avalonia.Controls;
@@ -23,6 +25,8 @@
 {
     private WebDownloadCoordinator? _coordinator;
     private AppServices? _services;
+    private readonly ItemSection _folderSection = new(count => L.F("文件夹 {0} 个", count));
+    private readonly ItemSection _fileSection = new(count => L.F("文件 {0} 个", count));
 
     public WebDownloadConfirmOverlay()
     {
@@ -32,6 +36,8 @@
         LocBindings.LocText(TitleText, TitleValue);
         LocBindings.LocText(MismatchText, MismatchValue);
         LocBindings.Bind(SummaryText, MiddleEllipsisTextBlock.FullTextProperty, SummaryValue);
+        SetUpSection(_folderSection);
+        SetUpSection(_fileSection);
     }
 
     public void Attach(WebDownloadCoordinator coordinator, AppServices services)
@@ -89,13 +95,31 @@
         return L.F("共 {0} 项，保存到：{1}", count, path);
     }
 
+    private void SetUpSection(ItemSection section)
+    {
+        LocBindings.LocText(section.CaptionText, section.CaptionValue);
+        LocBindings.LocText(section.MoreText, section.MoreValue);
+        section.CaptionButton.Click += (_, _) =>
+        {
+            section.IsCollapsed = !section.IsCollapsed;
+            RenderRows();
+            // Rebuilding takes the button out of the panel for a moment, which drops its focus.
+            section.CaptionButton.Focus();
+        };
+        section.MoreButton.Click += (_, _) =>
+        {
+            section.IsRevealed = true;
+            RenderRows();
+        };
+    }
+
     private void Render()
     {
         var context = _coordinator?.Context;
         IsVisible = context is not null;
         if (context is null)
         {
-            ItemsPanel.Children.Clear();
+            ClearItems();
             return;
         }
 
@@ -112,16 +136,16 @@
         {
             MismatchText.Text = MismatchValue();
             // Rows from an earlier non-mismatch context are cleared so they do not reappear later.
-            ItemsPanel.Children.Clear();
+            ClearItems();
             return;
         }
 
         SummaryText.FullText = SummaryValue();
-        ItemsPanel.Children.Clear();
+        ClearItems();
 
         foreach (var folder in context.Folders)
         {
-            ItemsPanel.Children.Add(MakeRow(
+            _folderSection.Entries.Add((
                 FileTypeIcon.IconName(isFolder: true, string.Empty), folder.Name ?? L.F("文件夹（{0}）", folder.Cid)));
         }
 
@@ -130,8 +154,53 @@
             // An unnamed file shows its PickCode, and the icon is chosen from that string's
             // extension.
             var name = file.Name ?? file.PickCode;
-            ItemsPanel.Children.Add(MakeRow(
+            _fileSection.Entries.Add((
                 FileTypeIcon.IconName(isFolder: false, ExtensionWithoutDot(name)), name));
+        }
+
+        RenderRows();
+    }
+
+    private void ClearItems()
+    {
+        _folderSection.Clear();
+        _fileSection.Clear();
+        ItemsPanel.Children.Clear();
+    }
+
+    // Rebuilds the list from the collected entries alone, so folding or revealing a section does
+    // not involve the coordinator.
+    private void RenderRows()
+    {
+        ItemsPanel.Children.Clear();
+        RenderSection(_folderSection);
+        RenderSection(_fileSection);
+    }
+
+    private void RenderSection(ItemSection section)
+    {
+        if (section.Entries.Count == 0)
+        {
+            return;
+        }
+
+        section.CaptionText.Text = section.CaptionValue();
+        ItemsPanel.Children.Add(section.CaptionButton);
+        if (section.IsCollapsed)
+        {
+            return;
+        }
+
+        var heldBack = section.HeldBackCount;
+        for (var i = 0; i < section.Entries.Count - heldBack; i++)
+        {
+            ItemsPanel.Children.Add(MakeRow(section.Entries[i].IconName, section.Entries[i].Name));
+        }
+
+        if (heldBack > 0)
+        {
+            section.MoreText.Text = section.MoreValue();
+            ItemsPanel.Children.Add(section.MoreButton);
         }
     }
 
@@ -170,6 +239,19 @@
         return row;
     }
 
+    private static Button MakeTextButton(TextBlock content)
+    {
+        content.Bind(
+            TextBlock.ForegroundProperty,
+            content.GetResourceObservable("X115.TextMain"));
+        return new Button
+        {
+            Content = content,
+            Background = Brushes.Transparent,
+            HorizontalAlignment = HorizontalAlignment.Left,
+        };
+    }
+
     private static string ExtensionWithoutDot(string fileName)
     {
         var ext = System.IO.Path.GetExtension(fileName);
@@ -189,4 +271,41 @@
         // the coordinator raises a Context change.
         _ = _coordinator?.ConfirmAsync();
     }
+
+    // One group of rows. Its caption and buttons live as long as the overlay, so their texts are
+    // bound to the language only once.
+    private sealed class ItemSection
+    {
+        // Rows shown before the rest is held back behind MoreButton.
+        private const int RowLimit = 50;
+
+        private readonly Func<int, string> _caption;
+
+        public ItemSection(Func<int, string> caption)
+        {
+            _caption = caption;
+            CaptionButton = MakeTextButton(CaptionText);
+            MoreButton = MakeTextButton(MoreText);
+        }
+
+        public List<(string IconName, string Name)> Entries { get; } = new();
+        public TextBlock CaptionText { get; } = new() { FontSize = 12 };
+        public TextBlock MoreText { get; } = new() { FontSize = 12 };
+        public Button CaptionButton { get; }
+        public Button MoreButton { get; }
+        public bool IsCollapsed { get; set; }
+        public bool IsRevealed { get; set; }
+        public int HeldBackCount => IsRevealed ? 0 : Math.Max(0, Entries.Count - RowLimit);
+
+        public string CaptionValue() => (IsCollapsed ? "▸ " : "▾ ") + _caption(Entries.Count);
+
+        public string MoreValue() => L.F("显示其余 {0} 项", HeldBackCount);
+
+        public void Clear()
+        {
+            Entries.Clear();
+            IsCollapsed = false;
+            IsRevealed = false;
+        }
+    }
 }
